A workflow history entry for a load-balancing assignment only reveals who was involved inside its display message, which is localized text. Code that wants to filter, group or link by assignee has to parse that text, and cannot recover the ID from it. A log entry should let callers read the assignee's kind, ID and name directly. Entries with no assignee, including cleared assignments, should give no kind, no ID and an empty name. An assignee that cannot be resolved should still be named "?", and existing messages must keep their current wording.

The log item already works out everything a caller would want to know about a load-balancing assignee, but it does so on the way to a sentence. The message code picks an assignee type into a local variable, turns it into a name through GetLoadBalanceAssigneeName, and then only the finished text leaves the class. The type is dropped at the end of the method, and the ID in param1 never gets out at all.

That matters because the text is built from preset messages for people to read. A consumer that wants all entries for one group would have to match a localized sentence, and would still confuse two members that share a name. An unresolved assignee is worse: it appears as "?", so the one thing that could identify it, its ID, is exactly what the message hides.

The cause is where the decision sits. The order of precedence, user flag, then group flag, then role flag, then the queue's own setting, is written inline in the message branch. Nothing else can ask the question without repeating that ladder. I want that decision to live in one readable value on the item, with the message as just one of its users.

So I give the item three read-only values: AssigneeType, AssigneeID and AssigneeName. The type is a nullable LoadBalanceMemberType, because that is the type the queue setting is already compared against, and callers who know queues know it. The present local holds a LoadBalancingLogFlags value cast to long, which suits a stored bit field but would be an awkward thing to publish, with zero standing for unknown.

I considered exposing the flags and param1 as they are and letting callers interpret them. That is less code here, but it pushes the precedence and the queue fallback onto every consumer, and each would have to learn that param1 means a user, a group or a role depending on something else. Returning one composite object is another choice, yet the item presents its data as flat properties, and the document history code picks such properties one at a time for its output.

Entries without an assignee need a clear answer. A small private check, HasAssignee, is true only when the object type is QueueAssignment and the ClearAssignments flag is not set. When it is false, the type and the ID are null and the name is an empty string. Null is better than zero for the ID here, since zero could be mistaken for a stored number, while an empty name is easy to display.

Take a queue-assignment entry with the AssigneeTypeUserGroup flag set and param1 equal to 42, where group 42 is called Claims. Under the present lines the local becomes the group flag, the lookup finds the group, and "Claims" goes into the message text and nowhere else. Under the new lines AssigneeType is UserGroup, AssigneeID is 42 and AssigneeName is "Claims", and the message receives that same name.

Now take an entry with no type flag, param1 equal to 7, and a queue whose member type is Role, where role 7 no longer exists. Today the name comes out as "?" and the reader learns nothing more. Afterwards the name is still "?", but the type reads Role and the ID reads 7, so a caller can at least tell which role the entry referred to. This is the case where separate values help most.

The second example also shows an awkwardness in the fallback. The present ladder reads the Queue property once for the null check and once more for each comparison, so a role queue costs four reads. Each read probably asks the queue provider again, and if the queue vanished between two of them the later one would fail on null. Holding the queue in a local means one read, and the null check then covers the value that is actually used.

There is one subtle point in replacing the three queue comparisons with a plain return of the queue's member type. If that enum has a member other than User, UserGroup and Role, the present code leaves the local at zero and the name becomes "?". The new code reports whatever the queue holds as the type, and the name still falls to "?" because none of the three name branches matches. The message is therefore the same, and the type says honestly what the queue is set to.

When there is neither a flag nor a queue, the type is null while the ID still carries param1. I keep the ID in that case instead of hiding it, because the entry did record a number even if nobody can say what sort of member it belongs to. The remark on AssigneeID says that it has to be read together with AssigneeType, since the same number can be a user, a group or a role. It also follows that a type taken from the queue reflects the queue's setting now, not at the time of logging, which is already how the message behaves.

GetLoadBalanceAssigneeName loses its parameter and reads AssigneeType itself. Keeping the parameter would allow a caller inside the class to pass a type that disagrees with the entry, and there is no use for that. The guard call on the argument goes with it, as there is no argument left to mark. The three lookups by param1 and their "?" fallback stay as they stand; only the conditions that choose between them change from flag values to member types.

I do not try to publish whether the entry is an assignment or an unassignment. The comment after the lookup says that an entry with neither bit leaves the message empty yet still counts as found, so a direction value would need a third state and its own decision. The document history output names each property it includes, so it does not pick up the new values by itself. Whether anything else enumerates the public properties of log items still has to be checked.

A test should pin each flag to its member type, and should set the user and group flags together to confirm that user wins. It should cover the queue fallback for all three member types, a missing queue, and an unresolvable ID giving "?" with its number intact. Cleared assignments and a non-assignment entry should give null, null and an empty string. Finally, the message for an assigned and an unassigned entry should be compared with today's wording, because that is the part existing readers depend on.

@@ -159,6 +159,7 @@
       /// </summary>
       /// <remarks>
       /// For load balancing transaction log entries, retrives a generated message for the entry from some preset message constants.
+      /// The assignee named in such a message can be read from AssigneeType, AssigneeID and AssigneeName.
       /// For all other log entries, returns the message supplied when the item was created.
       /// </remarks>
       public string Message
@@ -180,6 +181,69 @@
           return message;
         }
         private set { _message = value; }
+      }
+
+      /// <summary>
+      /// Kind of member a load-balancing entry refers to.
+      /// </summary>
+      /// <remarks>
+      /// Null if the entry has no assignee, or if neither its flags nor its queue give a type.
+      /// </remarks>
+      public LoadBalanceMemberType? AssigneeType
+      {
+        get
+        {
+          if (!HasAssignee)
+          {
+            return null;
+          }
+          // An assignee type stored in the flags wins over the queue's current setting. The
+          // check order user, then group, then role decides which one applies when more than one
+          // bit is set.
+          if (FlagUtility.IsFlagSet(dataObject.flags, LoadBalancingLogFlags.AssigneeTypeUser))
+          {
+            return LoadBalanceMemberType.User;
+          }
+          if (FlagUtility.IsFlagSet(dataObject.flags, LoadBalancingLogFlags.AssigneeTypeUserGroup))
+          {
+            return LoadBalanceMemberType.UserGroup;
+          }
+          if (FlagUtility.IsFlagSet(dataObject.flags, LoadBalancingLogFlags.AssigneeTypeRole))
+          {
+            return LoadBalanceMemberType.Role;
+          }
+          IQueue queue = Queue;
+          return (queue == null) ? (LoadBalanceMemberType?)null : queue.LoadBalanceMemberType;
+        }
+      }
+
+      /// <summary>
+      /// ID of the user, group or role a load-balancing entry refers to, or null if it has no assignee.
+      /// </summary>
+      /// <remarks>
+      /// Must be read together with AssigneeType, which tells what the ID identifies.
+      /// </remarks>
+      public long? AssigneeID
+      {
+        get { return HasAssignee ? dataObject.param1 : (long?)null; }
+      }
+
+      /// <summary>
+      /// Name of the assignee, "?" if it cannot be resolved, or an empty string if the entry has none.
+      /// </summary>
+      public string AssigneeName
+      {
+        get { return HasAssignee ? GetLoadBalanceAssigneeName() : String.Empty; }
+      }
+
+      // A clear-assignments entry is a queue-assignment entry too, but it carries no assignee.
+      private bool HasAssignee
+      {
+        get
+        {
+          return ObjectType == ObjectType.QueueAssignment
+            && !FlagUtility.IsFlagSet(dataObject.flags, LoadBalancingLogFlags.ClearAssignments);
+        }
       }
 
       /// <summary>
@@ -441,41 +505,8 @@
           }
           else
           {
-            long assigneeType = 0;
-
-            // An assignee type stored in the flags wins over the queue's current setting. The
-            // check order user, then group, then role decides which one applies when more than one
-            // bit is set.
-            if (FlagUtility.IsFlagSet(dataObject.flags, LoadBalancingLogFlags.AssigneeTypeUser))
-            {
-              assigneeType = (long)LoadBalancingLogFlags.AssigneeTypeUser;
-            }
-            else if (FlagUtility.IsFlagSet(dataObject.flags, LoadBalancingLogFlags.AssigneeTypeUserGroup))
-            {
-              assigneeType = (long)LoadBalancingLogFlags.AssigneeTypeUserGroup;
-            }
-            else if (FlagUtility.IsFlagSet(dataObject.flags, LoadBalancingLogFlags.AssigneeTypeRole))
-            {
-              assigneeType = (long)LoadBalancingLogFlags.AssigneeTypeRole;
-            }
-            else if (Queue != null)
-            {
-              if (Queue.LoadBalanceMemberType == LoadBalanceMemberType.User)
-              {
-                assigneeType = (long)LoadBalancingLogFlags.AssigneeTypeUser;
-              }
-              else if (Queue.LoadBalanceMemberType == LoadBalanceMemberType.UserGroup)
-              {
-                assigneeType = (long)LoadBalancingLogFlags.AssigneeTypeUserGroup;
-              }
-              else if (Queue.LoadBalanceMemberType == LoadBalanceMemberType.Role)
-              {
-                assigneeType = (long)LoadBalancingLogFlags.AssigneeTypeRole;
-              }
-            }
-
-            // A type of zero, meaning no flag and no queue, makes the assignee name "?".
-            var assignee = GetLoadBalanceAssigneeName(assigneeType);
+            // An unknown type, meaning no flag and no queue, makes the assignee name "?".
+            var assignee = AssigneeName;
 
             // If neither the assign bit nor the unassign bit is set, the message stays empty, but
             // it still counts as found.
@@ -498,16 +529,15 @@
       /// <summary>
       /// Gets the load balance assignee name.
       /// </summary>
-      /// <param name="assigneeFlag">The assignee flag.</param>
-      private string GetLoadBalanceAssigneeName(long assigneeFlag)
-      {
-        Guard.DoNotVerify(assigneeFlag);
+      private string GetLoadBalanceAssigneeName()
+      {
+        LoadBalanceMemberType? memberType = AssigneeType;
         string unknown = "?";
 
         // find the assignee name
         string name;
 
-        if (assigneeFlag == (long)LoadBalancingLogFlags.AssigneeTypeUser)
+        if (memberType == LoadBalanceMemberType.User)
         {
 
           // For every assignee type, the ID of the user, group or role is read from param1.
@@ -515,12 +545,12 @@
           // An assignee that cannot be resolved shows as "?" instead of failing the message.
           name = (userInfo == null) ? unknown : userInfo.DisplayName;
         }
-        else if (assigneeFlag == (long)LoadBalancingLogFlags.AssigneeTypeUserGroup)
+        else if (memberType == LoadBalanceMemberType.UserGroup)
         {
           UserGroup userGroup = UserGroup.GetUserGroups(DataSourceName).Find(dataObject.param1);
           name = (userGroup == null) ? unknown : userGroup.Name;
         }
-        else if (assigneeFlag == (long)LoadBalancingLogFlags.AssigneeTypeRole)
+        else if (memberType == LoadBalanceMemberType.Role)
         {
           IRole role = Role.GetRoles(DataSourceName).Find(dataObject.param1);
           name = (role == null) ? unknown : role.Name;
